Selecting equipment runs on every selection request, and each call writes one to two diagnostic lines through Debug.Log ("SelectEquipment request", then "sending equip select event" or "Reselecting"). In shipped builds each of these captures a stack trace and writes to the player log. That cost is paid on an interactive path for messages only a developer reads. The selection path should cost nothing for these diagnostics in release player builds. The messages must keep appearing unchanged in the editor and in development builds. Selection results, events and their order must not change.

SelectEquipmentRequest is the per-interaction entry point for choosing a piece of broken equipment. Its real work is small. It does at most two integer-keyed TryGetValue lookups on the equipments map, a state comparison against EquipmentState.BrokenHelpRequested, an update of selectedEquipmentId_, and at most two StaticEvent sends. Around that work it makes unconditional Debug.Log calls. One runs at the top of every call. A second runs either just before the selection event for the newly selected equipment or at the start of the reselection branch.

Unity's Debug.Log is not a cheap call. Every invocation gathers a managed stack trace, formats it and pushes the message through the log handler into the player log file. On a mobile device that is easily the most expensive thing this method does, and by a wide margin. The lookups and event sends are trivial next to it. Because the method runs whenever the player taps or re-taps equipment, this overhead is paid on exactly the path where responsiveness matters. The only benefit is text that nobody reads outside development.

I want to keep the messages where they are useful and drop them where they are not. The messages themselves stay exactly as they are. Editor play sessions and development builds should still print "SelectEquipment request", "sending equip select event" and "Reselecting". Any editor test that asserts those messages should keep passing. Release player builds should not pay for them at all. That means not even a branch or a method call at the call site.

The code already suggests a few alternatives. One is to delete the three Debug.Log calls outright. That is the cheapest at runtime, but it throws away diagnostics that someone clearly found worth adding, and they would probably come back later. Another is to wrap each call in #if UNITY_EDITOR || DEVELOPMENT_BUILD blocks. That works, but it spreads preprocessor noise through a method whose control flow is already branchy, with early returns and duplicated deselection sends. A third is to check Debug.isDebugBuild at runtime. That keeps a branch and a property read on every call, and it scatters the condition across three sites. A fourth is to disable Debug.unityLogger globally. That is far too broad, and it would silence logging for the whole game.

I will route the three diagnostics through one private static helper carrying two System.Diagnostics.Conditional attributes, one for UNITY_EDITOR and one for DEVELOPMENT_BUILD. Multiple Conditional attributes combine with OR, so the call is compiled in when either symbol is defined. When neither symbol is defined, the compiler removes each call at the call site together with its argument evaluation. Unity defines UNITY_EDITOR in the editor and DEVELOPMENT_BUILD for development player builds, which is exactly the split I want. The helper returns void, as Conditional requires, and it just forwards to Debug.Log, so the text and log level are identical where it does run.

The attributes have to be written fully qualified. The file resolves Debug to Unity's Debug class. Importing System.Diagnostics at the top would make Debug ambiguous with System.Diagnostics.Debug and break every existing Debug.Log reference. Writing [System.Diagnostics.Conditional(...)] avoids that and needs no new import. The helper is private and static because it touches no instance state. Nothing outside this class needs it, and a subclass overriding SelectEquipmentRequest can keep logging however it likes.

Everything else stays put. The order of observable effects is unchanged. The previous selection is still resolved first. Each branch that changes selectedEquipmentId_ still updates it before any event is sent. The deselection event for the previous equipment still goes out before the selection event for the new one, and the return values are untouched. The log lines move only from a direct call to an indirect one, at the same positions. In the editor, the reselection branch still logs "Reselecting" before sending EquipmentReselectionEvent, and a new selection still logs "sending equip select event" just before the selection event.

Take a concrete case. Nothing is selected, so selectedEquipmentId_ holds EquipmentData.InvalidId. Equipment 7 is in the map with state BrokenHelpRequested. Today, SelectEquipmentRequest(7) logs "SelectEquipment request", sets selectedEquipmentId_ to 7 and skips the deselection send because selectedEquipment is null. It then logs "sending equip select event", sends the selection event for that equipment with true, and returns true. After the change, the editor and development builds do precisely the same. A release player build sets the id, sends the same single event and returns true, with zero log writes instead of two.

Calling SelectEquipmentRequest(7) again takes the reselection branch. Today it logs "SelectEquipment request" and "Reselecting", sends EquipmentReselectionEvent with the equipment fetched from the map, and returns true. Afterwards the release build sends the same reselection event and returns true without either log line. Now take an id that is not in the map, say 99. Today that produces one log line, clears the selection, sends a deselection for 7 and returns false. The only difference afterwards is that the release build no longer writes the "SelectEquipment request" line.

For edge cases, passing EquipmentData.InvalidId while something is selected still clears the selection, sends only the deselection and returns true. Passing InvalidId while nothing is selected still lands in the reselection branch and sends a reselection with a null equipment, as it does today. Fixing that is a separate matter, and listeners probably already cope with it. ProvideHelp is not involved. It has no logging, and it awaits the network controller and refreshes messaging as before.

Testing should pin down two things. First, in edit-mode tests, where UNITY_EDITOR is defined, the exact messages must still be logged in the same order around the same events. A LogAssert-style expectation for "SelectEquipment request" followed by "sending equip select event" on a fresh selection, and "Reselecting" on a repeat, covers that. Second, the behavioural contract must be unchanged: the return values for valid, unknown, not-awaiting-help and InvalidId requests, and the sequence of selection, deselection and reselection events for each. The release-build stripping is guaranteed by the compiler rather than by runtime logic. I will also correct the header comment to say the selection diagnostics only appear in the editor and development builds.

@@ -4,6 +4,8 @@
  * SelectEquipmentRequest reads the inherited equipments map and the selectedEquipmentId_ field,
  * then announces changes through static selection and reselection events so listeners can update.
  * ProvideHelp calls the injected network controller and then refreshes the injected messaging.
+ * Selection diagnostics are only logged in the editor and in development builds; release player
+ * builds compile the logging calls out of the selection path entirely.
  */
 namespace GalraLio.MyGym.Logic.Estate.Facade
 {
@@ -39,7 +41,7 @@
 
         public override bool SelectEquipmentRequest(int id)
         {
-            Debug.Log("SelectEquipment request");
+            LogSelection("SelectEquipment request");
             // The previous selection is resolved first so that it can be sent a deselection event
             // whichever branch runs.
             int prevSelectedEquipment = selectedEquipmentId_;
@@ -83,7 +85,7 @@
 
                 if (helpReqEquipment != null)
                 {
-                    Debug.Log("sending equip select event");
+                    LogSelection("sending equip select event");
                     StaticEvent<EquipmentSelectionEvent.Delegate, Equipment, bool>.Send(helpReqEquipment, true);
                 }
 
@@ -93,7 +95,7 @@
             {
                 // Requesting the id that is already selected raises a reselection event for it
                 // instead of selection events.
-                Debug.Log("Reselecting");
+                LogSelection("Reselecting");
                 StaticEvent<EquipmentReselectionEvent.Delegate, Equipment>.Send(selectedEquipment);
                 return true;
             }
@@ -107,5 +109,19 @@
 
             return response.IsOk;
         }
+
+        /// <summary>
+        /// Writes a selection diagnostic. SelectEquipmentRequest runs on every selection request and
+        /// Debug.Log captures a stack trace and writes to the player log each time, so calls to this
+        /// method are removed by the compiler from builds that are neither editor nor development
+        /// builds, including evaluation of the message argument.
+        /// </summary>
+        /// <param name="message">Text passed unchanged to Debug.Log.</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogSelection(string message)
+        {
+            Debug.Log(message);
+        }
     }
 }
